A screen-print action always has the same caption, the localized 画面打印 label, whatever it is set up to print. When several such actions sit side by side, the only way to tell which one prints window 2 and which one takes its screen from a variable is to open each one. The caption should keep the localized label and also say which window is printed, or that the screen is chosen through a variable. It should follow later changes to those two settings, so that it never describes an earlier choice. Settings and their stored values stay as they are.

Today SetTitle calls the base version, wraps the localized 画面打印 label in a StringBuilder and assigns the result to title. Nothing about the action goes into it. The constructor calls SetTitle once, and the comment there says outright that the caption depends on no field. The StringBuilder holds one string and has nothing appended to it, so there is an obvious spot for the missing detail.

Two settings decide what gets printed. ScreenSrc says where the screen comes from, and WinNo is the window number. The settings dialog writes 0 to ScreenSrc when its check box is ticked and 1 otherwise, and then writes WinNo regardless of which was chosen. So the window number alone is not enough: with ScreenSrc at 1 it still holds a value, but that value is not the screen the user asked for. The caption has to look at ScreenSrc first.

For that test I compare with 1 and treat everything else as a fixed window. The class summary describes UpdateVarIdRef the same way: the variable reference is registered only when ScreenSrc is 1 and cleared otherwise. If the caption tested for 0 instead, a stray value such as 2 would be announced as variable-driven although its reference gets cleared. Following the same rule keeps the caption and the registration in agreement.

Take an action with ScreenSrc 0 and WinNo 3. Under the present lines its caption is 画面打印, in whatever translation the language helper returns; under the new ones it is 画面打印 [3]. With ScreenSrc 1 and WinNo 3 the present caption is again 画面打印, and the new one is 画面打印 [Var]. I would like to show the variable's address there, but I have no confirmed readable text form for a DataVarInfo, and a bare type name in a caption would be worse than a short marker. I also keep the marker out of the language helper, because a new key would probably need entries in the translation tables first.

Building the caption from fields creates a new obligation, since the constructor runs before anyone has chosen a window. If only SetTitle changed, the caption would keep the construction-time number after the dialog stores a new one. Asking the dialog to call SetTitle would work for that one caller and leave every other one to remember it. I prefer that the ScreenSrc and WinNo setters refresh the caption themselves, which also covers the key-function class that derives from this one.

I considered skipping the refresh when the assigned value equals the current one. The saving is trivial, and there is a reason against it: the base class probably stores the title along with the action, so a project saved earlier may load with the plain label. An unconditional refresh means that confirming the dialog, even with nothing altered, brings such a caption up to date. Whether a stored title is applied after these setters during loading still has to be checked; at worst the old label stays until the next confirmation.

SetTitle is virtual, so the setters may reach an override in a derived class. The constructor already makes the same kind of call, so an override must already cope with running early. Running it more than once should be harmless here because title is assigned and not appended to, though the base version is worth a glance on that point. The helper that picks the text is a private method, and no field or public property is introduced, so neither serialized form of the class gains a member. The class summary and the constructor comment both claim a fixed caption, so they have to be reworded too.

A test should set WinNo to 3 with ScreenSrc 0 and expect the caption to end in [3], then switch ScreenSrc to 1 and expect [Var], then change WinNo to 5 and expect [Var] still. Going back to ScreenSrc 0 should give [5]. A ScreenSrc of 2 should show the window number, which pins down the comparison with 1. Each step should also check that the localized label appears exactly once, so that repeated refreshes cannot pile up text.

@@ -2,7 +2,8 @@
  * Holds the settings of a screen-print function action. ScreenSrc decides what happens to
  * ScreenVarIdRef. InitVarInfos gives that reference a default word variable at address 0 whenever
  * it is empty, but UpdateVarIdRef registers it only when ScreenSrc is 1 and clears it otherwise.
- * The caption is a fixed localized label.
+ * The caption is a localized label followed by the screen to print in brackets: the window number,
+ * or "Var" when ScreenSrc is 1. Setting ScreenSrc or WinNo rebuilds it.
  */
 using Hmi.BaseTool;
 using Hmi.Project.Var;
@@ -23,15 +24,29 @@
         private int printDir = 0;
         private int printMode = 0;
 
+        /// <summary>
+        /// 1 takes the screen from ScreenVarIdRef, any other value prints window WinNo.
+        /// </summary>
         public int ScreenSrc
         {
             get { return screenSrc; }
-            set { screenSrc = value; }
+            set
+            {
+                screenSrc = value;
+                SetTitle();
+            }
         }
+        /// <summary>
+        /// Number of the window to print. Shown in the caption unless ScreenSrc is 1.
+        /// </summary>
         public int WinNo
         {
             get { return winNo; }
-            set { winNo = value; }
+            set
+            {
+                winNo = value;
+                SetTitle();
+            }
         }
 
         public DataVarIdRef ScreenVarIdRef
@@ -63,8 +78,8 @@
 
         public PrintScreenFunc(int func) : base(func) 
         {
-            // Sets the caption at construction. The caption depends on no field, so later edits
-            // leave it as it is.
+            // Sets the caption at construction. Later edits of ScreenSrc and WinNo refresh it
+            // from their setters.
             SetTitle();
         }
 
@@ -72,8 +87,23 @@
         {
             base.SetTitle();
             var sb = new StringBuilder(LanguageHelper.Ins.GetValueFromText("画面打印"));
+            sb.Append(" [").Append(GetPrintTargetText()).Append("]");
             title = sb.ToString();
         }
+
+        /// <summary>
+        /// Text for the screen to print, as shown in the caption.
+        /// </summary>
+        private string GetPrintTargetText()
+        {
+            // Same rule as in UpdateVarIdRef: the variable counts only when ScreenSrc is 1.
+            if (screenSrc == 1)
+            {
+                return "Var";
+            }
+            return winNo.ToString();
+        }
+
         public override void InitVarInfos()
         {
             base.InitVarInfos();
